Typedef alias extraction spells out the same fallback results in several nested else branches, and the typedef header conversion hides its early exit in an else. Make both read straight through, with each fallback stated once, so later fixes cannot miss a copy. Behaviour must stay identical.

GetTypedefAlias ends in a staircase of else branches. When openParenIndex is not above -1 it returns the identifier at the end of beforeIndex plus indexContent, and the next else outward returns exactly the same expression. The two outermost else branches then both return Identifiers.GetIdentifierAtEnd(line). So there are really only two fallbacks, each written twice, and anyone adjusting one has to notice its twin. ConvertTypedefDeclaration has a milder form of this: its comment talks about lines that do not start with typedef, yet the condition beneath it tests the opposite, and the exit sits in the else.

Every branch in the staircase returns, so the else keywords carry no meaning. I can let the special case return early and fall through to one shared return per level. I considered a small helper for the repeated expressions, but each is already a single call, so a helper would only add a name while leaving the nesting in place. For the header conversion, negating the condition and returning first puts the code in the same order as its comment, and the replacement then stands as an ordinary statement.

Take beforeIndex as "typedef int (*Fp)" with indexContent "[3]". The opening parenthesis is at 12, so the result is "(*Fp)[3]" both now and afterwards. With beforeIndex "typedef int Arr" and indexContent "[10]", the present code goes through the outer else and gives "Arr[10]"; the new code reaches the shared return and gives the same. If a closing parenthesis has no match, openParenIndex is -1 and control drops to that same return, as the inner else does today. In the header conversion, "struct Foo" still leaves the method untouched, and "typedef struct {" still becomes "struct {" before the block end is looked up.

Signatures stay as they are, so the cleanup pass that asks for an alias and the converter that passes its header by reference need nothing new. Tests should pin the plain array alias, the parenthesised one, an unmatched parenthesis, an alias without brackets, and a header lacking typedef whose line and list both come back unchanged.

@@ -39,26 +39,22 @@
 					int openParenIndex = Brackets.FindOpening(beforeIndex, beforeIndex.Length - 1);
 					if (openParenIndex > -1)
 						return beforeIndex.Substring(openParenIndex) + indexContent;
-					else
-						return Identifiers.GetIdentifierAtEnd(beforeIndex) + indexContent;
 				}
-				else
-					return Identifiers.GetIdentifierAtEnd(beforeIndex) + indexContent;
+
+				return Identifiers.GetIdentifierAtEnd(beforeIndex) + indexContent;
 			}
-			else
-				return Identifiers.GetIdentifierAtEnd(line);
 		}
-		else
-			return Identifiers.GetIdentifierAtEnd(line);
+
+		return Identifiers.GetIdentifierAtEnd(line);
 	}
 
 	public static void ConvertTypedefDeclaration(ref string line, List<string> lines, int lineIndex, string typeKeyword)
 	{
 		// Lines that do not start with typedef are left unchanged.
-		if (ConversionHelperMethods.StartsWithAtIndex(line, 0, "typedef", true, true))
-			line = ConversionHelperMethods.ReplaceOutsideLiterals(line, "typedef ", "");
-		else
+		if (!ConversionHelperMethods.StartsWithAtIndex(line, 0, "typedef", true, true))
 			return;
+
+		line = ConversionHelperMethods.ReplaceOutsideLiterals(line, "typedef ", "");
 
 		int nextLineNumber = BlockOperations.FindBlockEnd(lines, lineIndex + 1);
 		if (nextLineNumber > -1)
